Working with a shape box from C# is more error-prone than it needs to be. Every color property takes a hand-packed OLE_COLOR number. SetBounds wants right and bottom edges when callers usually have a width and height. CornerDx and CornerDy silently wrap an out-of-range int instead of refusing it.

I want a small managed layer next to the interface that covers these cases:
- build and take apart ordinary colors from red, green and blue;
- place a shape by position and size;
- set both corner values with a range check.

The COM interface itself, its vtable order and its dispatch ids must stay exactly as they are.

The interface is a ComImport dual interface. Its members have no bodies, and the runtime forwards every accessor and method to the unmanaged object. Declaration order fixes the vtable slot and each DispId fixes the late-bound number. So I cannot add a single member to it without shifting slots or inventing dispatch ids that the type library does not have. Whatever convenience I add has to sit outside the interface, as ordinary managed code that ends up calling the members already declared.

The weaknesses are spelled out in the file's own comments.

Colors are the first. BackColor, ForeColor, BorderColor, PenColor and FillColor are all uint values carrying OLE_COLOR in 0x00BBGGRR packing, with a set high bit marking a system color index. The only guidance today is to go through ColorTranslator.ToOle and cast to uint, or to work out the hex by hand, as the comments do for red, blue and green. A caller who reads a PenColor back has no help taking it apart. They also have nothing that tells them when the value is a system color index rather than RGB.

Geometry is the second. SetBounds takes Left, Top, Right and Bottom, and the comment above it stresses that these are edges, not a width and height. A caller who thinks in size must compute left plus width and top plus height each time. Nothing stops them from passing a negative size or a NaN straight through to the object.

Corners are the third. CornerDx and CornerDy are shorts, and the comment already warns that an int cast to short in an unchecked context wraps. For example, 40000 arrives as -25536. Most callers hold corner sizes as int, so the wrap is an easy mistake. Today it happens silently, and a wildly wrong value reaches the object.

I will put a public static class after the interface in the same namespace, holding extension methods on IGRShapeBox plus a few static color helpers.

I choose extension methods over a wrapper class deliberately. Anyone holding an IGRShapeBox, including the one returned by AsShapeBox on the text box and chart interfaces, can call the helpers directly without re-wrapping. Nothing about the existing interface or its callers changes: the AsShapeBox getters elsewhere still return the same interface type with the same dispatch id.

A wrapper would also duplicate every property of a long interface. A partial class or default interface members is not an option either. The first does not apply to interfaces, and the second would change what a ComImport interface declares.

For colors I add three static methods.

- MakeOleColor(red, green, blue) packs the bytes as red in the low byte, green shifted by 8 and blue shifted by 16.
- IsSystemColor tests the high bit through a public constant SystemColorFlag of 0x80000000.
- SplitOleColor does the reverse of MakeOleColor through out parameters.

SplitOleColor rejects any value with a bit set in the top byte, throwing ArgumentException with the parameter name oleColor. The comments only define two shapes for a value: an ordinary color with a zero top byte, and a system color with the high bit. Anything with a nonzero top byte therefore has no meaningful red, green and blue. Returning garbage components for it would be worse than refusing.

The extension methods SetBackColor, SetForeColor, SetBorderColor, SetPenColor and SetFillColor each take the three bytes and assign MakeOleColor's result to the matching property. Taking bytes rather than ints means the compiler already limits each component to 0 through 255, so there is nothing to range-check there.

Two worked color examples match what the file already documents:

- MakeOleColor(0, 255, 0) yields 0x0000FF00, which is 65280, the green the PenColor comment gives.
- MakeOleColor(0, 0, 255) yields 0x00FF0000, or 16711680, matching the ForeColor comment.

Splitting 65280 returns red 0, green 255, blue 0. Splitting a system color such as 0x80000005 throws instead of claiming it is some shade of red.

SetBoundsBySize(left, top, width, height) checks its inputs first.

- Left and top must not be NaN or infinite.
- Width and height must additionally not be negative.

Each failure throws ArgumentOutOfRangeException naming the offending parameter and carrying its actual value. Only then does it call SetBounds(left, top, left + width, top + height).

For example, SetBoundsBySize(10, 20, 100, 50) ends up as SetBounds(10, 20, 110, 70). SetBoundsBySize(10, 20, -5, 50) throws before the object is touched, whereas the direct call today would pass right 5 and leave the object to decide what a reversed rectangle means.

I do allow a zero width or height, since a degenerate shape can still be meaningful and the object may accept it. The unit is whatever the object uses for Left and Top, and I will say so in the Left comment.

SetCorner(dx, dy) takes two ints and checks both against short.MinValue and short.MaxValue before assigning either property. That ordering matters. If only dy were out of range, checking and assigning one at a time would leave CornerDx changed and CornerDy untouched, a half-applied update.

With SetCorner(40000, 10), today's equivalent cast-and-assign sends -25536 to CornerDx. Under the helper it throws ArgumentOutOfRangeException for dx, and neither corner changes. I deliberately do not impose a non-negative rule. The file says nothing about what a negative corner means, so I keep exactly the range the property type can carry.

The helpers do not guard against a null box. Dereferencing it in the first member access already fails. Adding argument-null checks is not what this work is about.

Several comments have to follow. The file header says no member has a body, which stops being true of the file once a class with bodies sits in it. I will rewrite the header so that:

- the no-body statement covers interface members only;
- it mentions the helper class and says it adds nothing to the COM surface.

The BackColor, ForeColor and PenColor comments get a sentence pointing at the component helpers. BorderColor has no comment today, and it gets a short one for the same reason. The SetBounds comment points at the size-based helper. The CornerDx comment keeps its wrap warning, which is still true for direct assignment, and adds that the helper rejects such values instead.

Direct use of every interface member behaves exactly as before. Nothing here touches marshaling attributes, dispatch ids or member order.

Tests should pin down:

- the packing of a few known colors;
- that SplitOleColor round-trips every value MakeOleColor can produce and throws for anything with a nonzero top byte, including the system color flag;
- that SetBoundsBySize forwards the right edge and bottom edge exactly, and throws for negative, NaN and infinite inputs without calling SetBounds;
- that SetCorner accepts -32768 and 32767, rejects -32769 and 32768, and leaves both properties untouched when either argument is out of range.

A simple fake implementing IGRShapeBox in a test assembly can record the calls for these checks.

@@ -1,12 +1,16 @@
 /*
  * Declares the managed view of a COM dual interface for a shape-box control, so .NET code can call
- * an unmanaged object through either its vtable or IDispatch. No member has a body. Each accessor
- * and method is marked InternalCall, and the runtime's COM interop layer forwards the call to the
- * underlying object, marshaling strings as BSTRs and object references as COM interface pointers.
- * Declaration order fixes each member's vtable slot, and each DispId fixes the number used for
- * late-bound calls, so both must match the unmanaged component's type library. The members cover
- * general layout and appearance, typed views of other control kinds, drawing hooks, and shape
+ * an unmanaged object through either its vtable or IDispatch. No interface member has a body. Each
+ * accessor and method is marked InternalCall, and the runtime's COM interop layer forwards the call
+ * to the underlying object, marshaling strings as BSTRs and object references as COM interface
+ * pointers. Declaration order fixes each member's vtable slot, and each DispId fixes the number
+ * used for late-bound calls, so both must match the unmanaged component's type library. The members
+ * cover general layout and appearance, typed views of other control kinds, drawing hooks, and shape
  * settings for pen, fill and corners.
+ *
+ * After the interface, the static class GRShapeBoxExtensions adds managed helpers for building and
+ * splitting OLE_COLOR values, placing a shape by size and setting corners with a range check. The
+ * helpers only call the members declared here and add nothing to the COM interface.
  */
 namespace grproLib {
     using System.Runtime.InteropServices;
@@ -96,6 +100,8 @@
         /// type-library alias and does not change marshaling. Ordinary colors pack as 0x00BBGGRR,
         /// so pure red is 0x000000FF (255), and a set high bit marks a system color index.
         /// ColorTranslator.ToOle yields this packing as an int that can be cast to uint.
+        /// GRShapeBoxExtensions.MakeOleColor builds the same packing from separate components,
+        /// and SplitOleColor reverses it for ordinary colors.
         /// </summary>
         [DispIdAttribute(2)]
         [ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -113,7 +119,8 @@
         
         /// <summary>
         /// This property uses the same OLE_COLOR packing as BackColor. For example, pure blue is
-        /// 0x00FF0000, which is 16711680 as a uint.
+        /// 0x00FF0000, which is 16711680 as a uint. The SetForeColor extension takes the three
+        /// components directly.
         /// </summary>
         [DispIdAttribute(3)]
         [ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -170,7 +177,8 @@
         
         /// <summary>
         /// Position and size are doubles in a unit chosen by the unmanaged object. Dispatch id 7 is
-        /// skipped between Parent and Left.
+        /// skipped between Parent and Left. SetBounds and the SetBoundsBySize extension use the
+        /// same unit.
         /// </summary>
         [DispIdAttribute(8)]
         double Left {
@@ -323,6 +331,10 @@
             set;
         }
         
+        /// <summary>
+        /// The border color uses the same OLE_COLOR packing as BackColor. The SetBorderColor
+        /// extension takes the three components directly.
+        /// </summary>
         [DispIdAttribute(20)]
         [ComAliasNameAttribute("stdole.OLE_COLOR")]
         uint BorderColor {
@@ -574,7 +586,9 @@
         /// <summary>
         /// None of these methods carries PreserveSig, so a failing HRESULT from the object is
         /// thrown as an exception (COMException or a mapped exception type) instead of being
-        /// returned. The four parameters are named for edges, not a width and height.
+        /// returned. The four parameters are named for edges, not a width and height. The
+        /// SetBoundsBySize extension accepts a width and height, checks them and converts them to
+        /// these edges.
         /// </summary>
         [DispIdAttribute(50)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -714,7 +728,8 @@
         
         /// <summary>
         /// PenColor and FillColor use the same OLE_COLOR packing as BackColor. For example, green
-        /// is 0x0000FF00, which is 65280.
+        /// is 0x0000FF00, which is 65280. The SetPenColor and SetFillColor extensions take the
+        /// three components directly.
         /// </summary>
         [DispIdAttribute(106)]
         [ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -781,7 +796,8 @@
         /// <summary>
         /// CornerDx and CornerDy are 16-bit signed values, ranging from -32768 to 32767. An int
         /// cast to short in an unchecked context wraps, so 40000 becomes -25536 before it reaches
-        /// the object.
+        /// the object. The SetCorner extension takes int values and rejects anything outside that
+        /// range instead of wrapping.
         /// </summary>
         [DispIdAttribute(120)]
         short CornerDx {
@@ -805,4 +821,119 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Managed helpers for IGRShapeBox. They are ordinary static methods with bodies and add no
+    /// member to the COM interface, so the vtable layout and dispatch ids above are unchanged.
+    /// Each helper checks its arguments on the managed side and then sets the same properties or
+    /// calls the same methods a caller would use directly.
+    /// </summary>
+    public static class GRShapeBoxExtensions {
+        /// <summary>
+        /// The high bit of an OLE_COLOR marks a system color index rather than an RGB value.
+        /// </summary>
+        public const uint SystemColorFlag = 0x80000000;
+        
+        /// <summary>
+        /// Packs red, green and blue into the 0x00BBGGRR layout used by the color properties.
+        /// For example, (255, 0, 0) gives 0x000000FF and (0, 0, 255) gives 0x00FF0000.
+        /// </summary>
+        public static uint MakeOleColor(byte red, byte green, byte blue) {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+        
+        /// <summary>
+        /// Reports whether the value carries the system color flag.
+        /// </summary>
+        public static bool IsSystemColor(uint oleColor) {
+            return (oleColor & SystemColorFlag) != 0;
+        }
+        
+        /// <summary>
+        /// Splits an ordinary 0x00BBGGRR value into its components. A value with any bit set in
+        /// the high byte, including a system color index, has no such components and is rejected
+        /// with ArgumentException.
+        /// </summary>
+        public static void SplitOleColor(uint oleColor, out byte red, out byte green, out byte blue) {
+            if ((oleColor & 0xFF000000) != 0) {
+                throw new ArgumentException("The value is not an ordinary 0x00BBGGRR color.", "oleColor");
+            }
+            red = (byte)(oleColor & 0xFF);
+            green = (byte)((oleColor >> 8) & 0xFF);
+            blue = (byte)((oleColor >> 16) & 0xFF);
+        }
+        
+        /// <summary>
+        /// Sets BackColor from separate components.
+        /// </summary>
+        public static void SetBackColor(this IGRShapeBox box, byte red, byte green, byte blue) {
+            box.BackColor = MakeOleColor(red, green, blue);
+        }
+        
+        /// <summary>
+        /// Sets ForeColor from separate components.
+        /// </summary>
+        public static void SetForeColor(this IGRShapeBox box, byte red, byte green, byte blue) {
+            box.ForeColor = MakeOleColor(red, green, blue);
+        }
+        
+        /// <summary>
+        /// Sets BorderColor from separate components.
+        /// </summary>
+        public static void SetBorderColor(this IGRShapeBox box, byte red, byte green, byte blue) {
+            box.BorderColor = MakeOleColor(red, green, blue);
+        }
+        
+        /// <summary>
+        /// Sets PenColor from separate components.
+        /// </summary>
+        public static void SetPenColor(this IGRShapeBox box, byte red, byte green, byte blue) {
+            box.PenColor = MakeOleColor(red, green, blue);
+        }
+        
+        /// <summary>
+        /// Sets FillColor from separate components.
+        /// </summary>
+        public static void SetFillColor(this IGRShapeBox box, byte red, byte green, byte blue) {
+            box.FillColor = MakeOleColor(red, green, blue);
+        }
+        
+        /// <summary>
+        /// Places the shape by position and size. The values use the same unit as Left and Top.
+        /// Left and top must be finite; width and height must be finite and not negative. The
+        /// call is forwarded to SetBounds with the right edge at left + width and the bottom edge
+        /// at top + height, so (10, 20, 100, 50) becomes SetBounds(10, 20, 110, 70).
+        /// </summary>
+        public static void SetBoundsBySize(this IGRShapeBox box, double left, double top, double width, double height) {
+            if (double.IsNaN(left) || double.IsInfinity(left)) {
+                throw new ArgumentOutOfRangeException("left", left, "The left position must be a finite value.");
+            }
+            if (double.IsNaN(top) || double.IsInfinity(top)) {
+                throw new ArgumentOutOfRangeException("top", top, "The top position must be a finite value.");
+            }
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0) {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be a finite value of zero or more.");
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0) {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be a finite value of zero or more.");
+            }
+            box.SetBounds(left, top, left + width, top + height);
+        }
+        
+        /// <summary>
+        /// Sets CornerDx and CornerDy together. Both values are checked against the 16-bit range
+        /// before either property is set, so an out-of-range value throws
+        /// ArgumentOutOfRangeException and leaves both corners unchanged instead of wrapping.
+        /// </summary>
+        public static void SetCorner(this IGRShapeBox box, int dx, int dy) {
+            if (dx < short.MinValue || dx > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("dx", dx, "The corner value must be between -32768 and 32767.");
+            }
+            if (dy < short.MinValue || dy > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("dy", dy, "The corner value must be between -32768 and 32767.");
+            }
+            box.CornerDx = (short)dx;
+            box.CornerDy = (short)dy;
+        }
+    }
 }
